A bitmap-based fill works out how its region fits the graphics viewport, but nothing can use the result. The fitted rectangle is lost when BeginFill returns, and the pivot is private, so a derived fill cannot tell where its content lies or which part survives a crop. The content is also always centred, so a cropped picture cannot keep its left edge or top.

Fills should let callers choose where fitted content sits, and derived fills should be able to read the placement and convert points between viewport and region. Centred placement must stay the default.

I start from what BeginFill does with its own result. It calls Fit on a local copy of the graphics bounds, subtracts the origin of those bounds, and stores the centre in pivot. The local rectangle then goes out of scope. What remains is one point in a private field, which a derived class cannot read. So the fitting runs, but its main product, the rectangle that the content covers, is gone when the method returns.

That matters because fitting is the job of this base class. BitmapFill and GradientFill both derive from it, override BeginFill and call base.BeginFill(g), so they run the calculation every time. Neither can ask the base where the content ended up. To honour the scale mode they would have to repeat the arithmetic, and two copies of it would probably drift apart.

The second gap is placement. The last statement of Fit adds half of the leftover space to the rectangle's x and y, so the content is always centred. With FitToAspect that fixes the empty bands at equal size on both sides. With CropToAspect the leftover is negative, and the same half means both ends are cut equally. For a picture whose subject stands near one edge, that is the wrong cut, and there is no way to say so.

An example shows both. Take a region of 200x100 at the origin, a scale of (1,1), and bounds at (100,50) measuring 100x100, with CropToAspect. Covering the bounds needs a factor of 1, so the fitted size is 200x100 and its x is 100 + (100 - 200) / 2 = 50. After the move to local coordinates it sits at (-50,0), and the pivot is (50,50). Today only that pivot is kept, and the fact that 50 units are cut from each side is not available anywhere.

For the placement I want a fraction per axis, held in a Vector2: 0 puts the content against the low edge, 1 against the high edge, and 0.5 in the middle. The formula in Fit already has this shape, since dividing by two is multiplying by 0.5f. Replacing the constant with the fraction keeps one formula for bands and crops alike. It needs no branch on the sign of the leftover, and the default of (0.5, 0.5) gives exactly the floats of today.

An enum pair for horizontal and vertical placement would be the other obvious choice. It reads well, but it allows only three positions, and a crop often wants something in between, such as 0.3 to hold a face. The layout namespace may already hold an enum of that sort, which I would have to check before leaning on it. A Vector2 also matches how scale is kept in this class.

I clamp each fraction to the range from 0 to 1 in the setter. Beyond that range a fitted picture would leave the viewport on one side, and a crop would uncover space that CropToAspect promises to cover. Clamping keeps the promise of each mode intact. The setter does nothing else: like the assignment to scaleMode, it only stores a value for the next BeginFill and does not raise Change. I keep the two settings alike, because a caller will usually set them together.

For the results I add three internal readers: FittedBounds, VisibleRegion and Pivot. They are internal because SetRegion and Region are internal as well, so the audience is the same. FittedBounds is the rectangle of the whole region in local coordinates and may extend past the viewport. VisibleRegion is the part of the region that falls inside the viewport, in region coordinates, which is what a fill needs when it picks source pixels for a crop.

Running the example again with the default placement, FittedBounds is (-50,0) with size 200x100, the pivot is still (50,50), and VisibleRegion is (50,0) with size 100x100. With a placement of (0, 0.5) the fitted rectangle starts at (0,0), the pivot moves to (100,50), and VisibleRegion becomes (0,0) with size 100x100, so the left half of the picture is kept. With FitToAspect and the default, the fitted size is 100x50 at (0,25), and VisibleRegion is the whole 200x100.

Point conversion goes in both directions, through LocalToRegion and RegionToLocal. Each axis is a linear map between two spans, so one small helper does the arithmetic for both methods, and the visible part is found by sending two clipped corners through the same conversion. Regions need not start at zero, since GradientFill passes its own value to SetRegion, so the start of the region is part of the map. In the cropped example, local (0,0) goes to region (50,0), and that point comes back to (0,0).

Empty spans need care. A graphics object that has drawn nothing probably has empty bounds, and the fitted size can then be zero. Dividing by it would give NaN or infinity, which would travel quietly into texture coordinates. The helper therefore returns the start of the target span when the source span has no size. VisibleRegion then has zero size, which is a fair description of nothing being visible.

The conversions stop at the fitted rectangle and leave matrix2D out. The pivot is computed in that same space, and a matrix set from outside may not be invertible, so mixing it in would add a failure case. The comments say so, and a derived fill that transforms its content applies the matrix itself. The placement also describes the last BeginFill only; after SetRegion a fill has to begin again before the readers are meaningful.

I also have to mend two comments. The summary of Fit says that it centres the rectangle, which is no longer the whole truth, and the summary of BeginFill should mention the placement and how long the result can be read. The signature of Fit gains one parameter. It is private and static, and I pass the new argument from BeginFill, so derived classes do not notice.

A test should pin the centred default first: the same pivot as now for all three scale modes, with bounds that do not start at zero. ExactFit keeps the rectangle, so there the placement should change nothing. Then come the crop with fractions 0, 0.5 and 1, checking the visible part each time, and a value such as 2 behaving like 1. A round trip through both conversions with an offset region, compared within a small tolerance because of float rounding, and an empty viewport that yields finite numbers complete the set.

@@ -15,7 +15,10 @@
 	{
 		internal Matrix matrix2D = Matrix.Identity;
 		private Vector2 scale = new Vector2(1f, 1f);
+		private Vector2 alignment = new Vector2(0.5f, 0.5f);
 		private Vector2 pivot;
+		private Rectangle fitted;
+		private Rectangle visibleRegion;
 		private ScaleMode scaleMode;
 		private Rectangle region;
 
@@ -73,6 +76,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the fitted content sits in the viewport, as a fraction per axis: 0 is the low edge,
+		/// 0.5 the centre (default), 1 the high edge. Values outside 0..1 are clamped. Used by the
+		/// next BeginFill.
+		/// </summary>
+		public Vector2 Alignment
+		{
+			set
+			{
+				alignment = new Vector2(Clamp01(value.x), Clamp01(value.y));
+			}
+		}
+
 		internal Rectangle Region
 		{
 			get
@@ -84,6 +100,58 @@
 		internal void SetRegion(Rectangle value)
 		{
 			region = value;
+		}
+
+		/// <summary>
+		/// The rectangle covered by the whole region in the last BeginFill, in viewport-local
+		/// coordinates and before matrix2D. With CropToAspect it can reach past the viewport.
+		/// </summary>
+		internal Rectangle FittedBounds
+		{
+			get
+			{
+				return fitted;
+			}
+		}
+
+		/// <summary>
+		/// The part of the region that lay inside the viewport in the last BeginFill, in region
+		/// coordinates and before matrix2D.
+		/// </summary>
+		internal Rectangle VisibleRegion
+		{
+			get
+			{
+				return visibleRegion;
+			}
+		}
+
+		internal Vector2 Pivot
+		{
+			get
+			{
+				return pivot;
+			}
+		}
+
+		/// <summary>
+		/// Converts a viewport-local point to region coordinates, leaving matrix2D out.
+		/// </summary>
+		internal Vector2 LocalToRegion(Vector2 point)
+		{
+			return new Vector2(
+				MapAxis(point.x, fitted.x, fitted.width, region.x, region.width),
+				MapAxis(point.y, fitted.y, fitted.height, region.y, region.height));
+		}
+
+		/// <summary>
+		/// Converts a point of the region to viewport-local coordinates, leaving matrix2D out.
+		/// </summary>
+		internal Vector2 RegionToLocal(Vector2 point)
+		{
+			return new Vector2(
+				MapAxis(point.x, region.x, region.width, fitted.x, fitted.width),
+				MapAxis(point.y, region.y, region.height, fitted.y, fitted.height));
 		}
 
 		public event EventHandler Change
@@ -115,7 +183,8 @@
 		/// <summary>
 		/// Fits the region size into the graphics viewport (the bounds of what it has drawn) using
 		/// scaleMode and the current scale. It then moves the result to viewport-local coordinates
-		/// and puts the pivot at its centre.
+		/// and puts the pivot at its centre. The alignment decides where the content sits when its
+		/// fitted size differs from the viewport. The placement stays readable until the next BeginFill.
 		/// For example, a viewport at (100,50) and a fitted 40x20 rectangle at (120,60) give local
 		/// (20,10) and pivot (40,20).
 		/// </summary>
@@ -125,12 +194,14 @@
 			Rectangle viewport = bounds;
 			Vector2 size = new Vector2(Region.width, Region.height);
 
-			Fit(ref viewport, size, scaleMode, scale.x, scale.y);
+			Fit(ref viewport, size, scaleMode, scale.x, scale.y, alignment);
 
 			viewport.x -= bounds.x;
 			viewport.y -= bounds.y;
 
+			fitted = viewport;
 			pivot = new Vector2(viewport.x + viewport.width / 2.0f, viewport.y + viewport.height / 2.0f);
+			visibleRegion = ClipToViewport(bounds.width, bounds.height);
 		}
 
 		public virtual void EndFill(Graphics g)
@@ -144,11 +215,12 @@
 		}
 
 		/// <summary>
-		/// Sizes and centres the rectangle for a content of the given size scaled by scaleX and
+		/// Sizes and places the rectangle for a content of the given size scaled by scaleX and
 		/// scaleY: ExactFit keeps the rectangle, FitToAspect scales the content to fit inside it,
-		/// CropToAspect to cover it, each keeping the content's aspect.
-		/// </summary>
-		private static void Fit(ref Rectangle viewport, Vector2 size, ScaleMode scaleMode, float scaleX, float scaleY)
+		/// CropToAspect to cover it, each keeping the content's aspect. The space left over, which is
+		/// negative for a crop, is split between the two sides by align.
+		/// </summary>
+		private static void Fit(ref Rectangle viewport, Vector2 size, ScaleMode scaleMode, float scaleX, float scaleY, Vector2 align)
 		{
 			float width = size.x * scaleX;
 			float height = size.y * scaleY;
@@ -161,7 +233,36 @@
 
 			float fittedWidth = width * factor;
 			float fittedHeight = height * factor;
-			viewport = new Rectangle(viewport.x + (viewport.width - fittedWidth) / 2f, viewport.y + (viewport.height - fittedHeight) / 2f, fittedWidth, fittedHeight);
+			viewport = new Rectangle(viewport.x + (viewport.width - fittedWidth) * align.x, viewport.y + (viewport.height - fittedHeight) * align.y, fittedWidth, fittedHeight);
+		}
+
+		/// <summary>
+		/// Cuts the fitted rectangle to a viewport of the given size and returns what remains in
+		/// region coordinates.
+		/// </summary>
+		private Rectangle ClipToViewport(float width, float height)
+		{
+			Vector2 min = LocalToRegion(new Vector2(Math.Max(fitted.x, 0f), Math.Max(fitted.y, 0f)));
+			Vector2 max = LocalToRegion(new Vector2(Math.Min(fitted.x + fitted.width, width), Math.Min(fitted.y + fitted.height, height)));
+
+			return new Rectangle(min.x, min.y, max.x - min.x, max.y - min.y);
+		}
+
+		/// <summary>
+		/// Maps a value linearly from one span to another. An empty source span gives the start of
+		/// the target span.
+		/// </summary>
+		private static float MapAxis(float value, float fromStart, float fromSize, float toStart, float toSize)
+		{
+			if (fromSize <= 0f)
+				return toStart;
+
+			return toStart + (value - fromStart) * toSize / fromSize;
+		}
+
+		private static float Clamp01(float value)
+		{
+			return Math.Max(0f, Math.Min(1f, value));
 		}
 	}
 }
